Expiring a password works only for accounts that keep their settings in userAccountControl. Accounts in AD LDS do not have that attribute. They hold the never-expires setting in msDS-UserDontExpirePassword, so the request breaks off with a "property not found" error and the password is never expired.

Please make the request work for these accounts too: the user must have to change the password at next logon, and a never-expires setting must be lifted if it is on. Domain accounts must behave as they do today, including the failure when their userAccountControl cannot be read.

The present code puts 0 into pwdLastSet, reads userAccountControl, masks out ADS_UF_DONT_EXPIRE_PASSWD, puts the result back and calls SetInfo. The read is unconditional, and that is the cause of the problem. ADSI answers a Get for an attribute without a value with E_ADS_PROPERTY_NOT_FOUND, 0x8000500D, which interop normally raises as a COMException. An AD LDS user has no userAccountControl, so the method leaves at that line. SetInfo is never reached, and the pwdLastSet change that already sits in the property cache is lost with it.

AD LDS splits the bits of userAccountControl into separate attributes, and the counterpart of the never-expires bit is the boolean msDS-UserDontExpirePassword. pwdLastSet exists there as well and takes 0 with the same meaning. So the first Put can stay as it is, and only the step that clears the never-expires setting needs to know two layouts. I move that step into ClearPasswordNeverExpires, so the main method still reads as a short sequence: put pwdLastSet, clear the setting, write.

The tempting short version is to treat a missing userAccountControl as nothing to clear and carry on. I reject it for two reasons. An AD LDS user with msDS-UserDontExpirePassword set to true would keep that setting, although the header comment promises that never-expires is cleared. Worse, property not found is also what ADSI reports when the caller lacks the right to read an attribute. A domain account with an unreadable userAccountControl fails today, and it would then go through with its never-expires bit possibly still on.

So I need something that tells the two kinds of account apart. Every domain account carries sAMAccountName, while the user class normally loaded into an AD LDS instance does not have it. When userAccountControl is not found, I look for sAMAccountName. If it has a value, the account belongs to a domain and I rethrow the original exception with a bare throw, so error code and text stay what they are now. Only without it do I turn to msDS-UserDontExpirePassword. This is a heuristic: an instance whose schema was extended with sAMAccountName keeps failing as it does today, which is the safe side to be wrong on.

I could also ask the server what it is, through its root entry, or branch on the object's class. The first needs another bind and a server name that this step does not have. The second does not help, because the class is probably called user in both directories. Probing attributes on the object already in hand needs nothing beyond the Get and Put calls that are in use here.

Two inputs show the difference. A domain user with userAccountControl 0x10200 gets 0x200 under the present lines, since the flag is 0x10000, and gets the same 0x200 under the new ones, because the mask and the cast are carried over unchanged. An AD LDS user with msDS-UserDontExpirePassword set to true ends in a COMException with 0x8000500D today. With the new code false is put into that attribute, and the single SetInfo sends it together with pwdLastSet 0.

If msDS-UserDontExpirePassword is false or has no value, there is nothing to lift, so I put nothing and only pwdLastSet is written. The catch is limited to the one HRESULT; an access or connection error still travels up as before. TryGetValue applies the same filter, so a failure of that sort during the two extra reads is not mistaken for an absent attribute. The cast to bool is as strict as the existing cast to int: an unexpected type throws before SetInfo, and nothing reaches the directory.

Two comments stop being true and have to follow. The header says that the flag is cleared from userAccountControl and that one SetInfo writes both changes; it should name both attributes and speak of the changes in general. The remark above SetInfo speaks of both Put calls, but an AD LDS account may now see only one. The point it makes, that nothing is written if an earlier step throws, still holds, and I keep it.

A test with a stand-in IADs should pin down four cases: 0x10200 becoming 0x200; a missing userAccountControl with the AD LDS attribute true, where false is put; the same with that attribute absent, where pwdLastSet is the only Put; and a missing userAccountControl with sAMAccountName present, where the original exception comes out and SetInfo is not called. It still has to be checked against a real instance that binding to an AD LDS object gets this far, and that the server accepts both attributes in one write.

@@ -1,9 +1,9 @@
 /*
  * Forces the password of the object named by an ExpirePasswordRequest to expire. The request is
  * accepted only when RemainingLogins is exactly 1 and the object's class supports the Password
- * capability. pwdLastSet is set to 0 and the never-expires flag is cleared from
- * userAccountControl. One SetInfo then writes both changes, and the COM object is released in
- * finally.
+ * capability. pwdLastSet is set to 0 and the never-expires setting is cleared, either from
+ * userAccountControl or, for AD LDS accounts, from msDS-UserDontExpirePassword. One SetInfo then
+ * writes all changes, and the COM object is released in finally.
  */
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -19,6 +19,17 @@
 
 public class ExpirePasswordRequestExecutor : BaseExecutor
 {
+	#region Private: constants
+
+	private const string UserAccountControlAttribute = "userAccountControl";
+	private const string SamAccountNameAttribute = "sAMAccountName";
+	private const string DontExpirePasswordAttribute = "msDS-UserDontExpirePassword";
+
+	// E_ADS_PROPERTY_NOT_FOUND: the attribute has no value or the caller may not read it.
+	private const int PropertyNotFoundHResult = unchecked((int)0x8000500D);
+
+	#endregion
+
 	#region Protected: methods
 
 	protected override Response ExecuteImpl(Request request)
@@ -56,12 +67,8 @@
 			// In Active Directory, a pwdLastSet of 0 means the user must change the password at
 			// next logon.
 			obj.Put("pwdLastSet", 0);
-			var userAccountControl = obj.Get("userAccountControl");
-			// Only the never-expires bit is cleared. For example, 0x10200 with flag 0x10000
-			// becomes 0x200. The cast throws if Get does not return a boxed int.
-			int newValue = (int)userAccountControl & ~(int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
-			obj.Put("userAccountControl", newValue);
-			// Both Put calls stay in the property cache until this call, so nothing is written if
+			ClearPasswordNeverExpires(obj);
+			// All Put calls stay in the property cache until this call, so nothing is written if
 			// an earlier step throws.
 			obj.SetInfo();
 
@@ -82,4 +89,54 @@
 	}
 
 	#endregion
+
+	#region Private: methods
+
+	private static void ClearPasswordNeverExpires(IADs obj)
+	{
+		object userAccountControl;
+
+		try
+		{
+			userAccountControl = obj.Get(UserAccountControlAttribute);
+		}
+		catch (COMException e) when (e.HResult == PropertyNotFoundHResult)
+		{
+			// Domain accounts always have sAMAccountName, so here userAccountControl exists but
+			// cannot be read.
+			if (TryGetValue(obj, SamAccountNameAttribute, out _))
+			{
+				throw;
+			}
+
+			// AD LDS accounts keep the setting in a boolean attribute of its own.
+			if (TryGetValue(obj, DontExpirePasswordAttribute, out object neverExpires) && (bool)neverExpires)
+			{
+				obj.Put(DontExpirePasswordAttribute, false);
+			}
+
+			return;
+		}
+
+		// Only the never-expires bit is cleared. For example, 0x10200 with flag 0x10000
+		// becomes 0x200. The cast throws if Get does not return a boxed int.
+		int newValue = (int)userAccountControl & ~(int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
+		obj.Put(UserAccountControlAttribute, newValue);
+	}
+
+	private static bool TryGetValue(IADs obj, string attributeName, out object value)
+	{
+		try
+		{
+			value = obj.Get(attributeName);
+			return true;
+		}
+		catch (COMException e) when (e.HResult == PropertyNotFoundHResult)
+		{
+			value = null;
+			return false;
+		}
+	}
+
+	#endregion
 }
